When several captures arrive together, the summary card speaks only for the first one. The others shrink to a bare "+N more with it", and if the first has a reminder even that note disappears. A reminder set on any later capture in the batch is not mentioned at all. The card should say what else came along, by kind and count, on reminder cards too. It should lead with the soonest reminder anywhere in the batch, and tell further times for that capture apart from reminders on the rest. Cards for a single capture must read exactly as today.

DescribeCapture receives a list of fresh blocks but takes fresh[0] and builds nearly everything from it. The only trace of the rest is a suffix that counts them, and only the kind-based return uses it. For a batch of four, the reader learns that three other things arrived but not whether they are links, pictures or a note.

The reminder branch is narrower still. It filters the pending reminders with IsReminderFor against the first block alone, so a reminder on the second or third block never reaches the card. When the first block does have one, the returned summary leaves the suffix out, and the comment above that return says so outright. A batch of four then looks like a single capture.

Both gaps have one cause: the batch is reduced to its first element before anything is decided. So I widen the two places where that matters, the reminder lookup and the suffix, and leave the kind-based card itself describing the first block. Composing a merged headline for a mixed batch would mean rethinking every card text, which is much more than this need asks for.

For reminders, I pair each pending one with the first block in the batch that it belongs to, then sort by due time as before. Taking only one owner per reminder matters: if IsReminderFor accepts two blocks for the same reminder, that reminder must still count once. The earliest pair supplies both the reminder and the block, and that block then provides the fallback title and the capture time. Otherwise the card could quote one capture's reminder with another capture's time.

An alternative is to prefer a reminder on the first block and look further only when it has none. I decide against it. The present code already picks the earliest due among the candidates, and the soonest alarm is what someone most needs to know. It does mean that a batch whose first block is due tomorrow and whose second is due today now leads with today's reminder, which is the intended difference.

The count of further reminders needs care once the lookup is wider. Today due.Count - 1 becomes "(+1 more time)", which is right because every entry belongs to the same block. With a wider list that wording would claim that one capture rings twice when in fact two captures ring once each. I therefore count entries with the owner's id as further times and the remainder as reminders on the rest. Two reminders on one capture still give "(+1 more time)"; one each on two captures give "(+1 reminder on the rest)".

The suffix moves into a helper that takes the batch and the block the card is about. Passing the block is necessary because the reminder card may now describe the third one, and its companions then include the first. The helper leaves the shown block out by its position in the list, so the numbers always add up to one less than the batch size. I build the suffix where each card is returned, not at the top of the method, because until the reminder lookup is done the shown block is not known.

For wording I want the note to stay short. If every companion has the same kind, the count and the kind are enough. If kinds are mixed, the total stays and a breakdown follows, most frequent first, with at most three kinds named and everything else gathered as "other". Kinds with equal counts keep their batch order, since the LINQ grouping and the descending sort are both stable. If no companion has a recognisable kind, the text is the present "(+N more with it)".

Take a batch of a link, two images from the desktop and a note, with no reminders. Today the link's card ends in "  (+3 more with it)". With the new lines it ends in "  (+3 more with it: 2 pictures, 1 note)". Had the batch been one note followed by two links, the ending would go from "  (+2 more with it)" to "  (+2 links with it)".

Now give the note in that first batch a reminder with the message "Call back", due today at 3:00 PM. Today the lookup finds nothing for the link, so the kind-based card appears and the reminder goes unsaid. With the new lines the card is the reminder card, its description is "“Call back”  (+3 more with it: 2 pictures, 1 link)", and it shows the note's own capture time. The action text still says that it reminds you today at 3:00 PM.

Kinds come from AppName, with Proc equal to "phone" separating phone texts and photos from the others. Blocks whose AppName is not one of the known kinds fall back to whether Target exists on disk, then whether ScreenshotPath does, and otherwise give no kind. That costs at most two existence checks per unrecognised companion. File.Exists returns false for a bad path and does not throw, so the note cannot break a card. A slow network path could delay it slightly, though batches are probably small enough for that not to matter. Every noun I use takes a plain "s", so one small counting helper covers all of them and the word "reminder" too.

A batch of one has to stay as it is. The suffix helper returns an empty string below two blocks, and with a single block every matching reminder has the same owner, so the number on the rest is zero and only the old "more time" wording can appear. The empty list still returns null before any of this runs. The shape of the returned summary does not change either, so whatever displays it should need no adjustment, though a longer description on a narrow card is worth a look by eye.

The error handling keeps its meaning. The wider lookup and the reminder card's suffix both sit inside the existing try, so a store failure still logs and falls through to the kind-based card. Several comments would become untrue, namely the method summary, the note on whose reminders are read, the remark that the suffix is missing from reminder cards and the overview at the top, so they change along with the behaviour.

Tests should pin the suffix for one block, for several companions of one kind, for a mixed batch, for more than three kinds and for companions with no known kind. On the reminder side they should cover a reminder only on a later block, an earlier one on a later block beating the first block's, and the two separate counts appearing together. The suffix logic is static and needs only a list of blocks, so it is the easy part to exercise; the reminder cases need a store with pending reminders.

@@ -1,8 +1,9 @@
 /*
  * Manages the main window's capture chains and its edge controls. It reorders chains through the
  * settings store, including a one-time reorder that a stored flag keeps from running twice. It
- * builds a summary card for new captures, preferring a pending reminder over a card chosen by
- * capture kind. It files on-disk search results as real blocks and moves blocks between chains. It
+ * builds a summary card for new captures, preferring the soonest pending reminder in the batch over
+ * a card chosen by capture kind, and names by kind what else came along. It files on-disk search
+ * results as real blocks and moves blocks between chains. It
  * places, tucks and hides the pull tab and floating button on the right monitor and slides the
  * panel out, all sharing the _store, _pullTab, _tabWa and _slidOut state. Cover checks for the
  * edge window reuse a measurement for 150 ms.
@@ -84,8 +85,8 @@
     }
 
     /// <summary>
-    /// Returns null for an empty list and otherwise describes only the first block, noting how many
-    /// others came with it.
+    /// Returns null for an empty list. Otherwise describes the block with the soonest pending
+    /// reminder, or the first block when none has one, and notes what else came with it.
     /// </summary>
     RoutePick.CaptureSummary? DescribeCapture(List<Block> fresh)
     {
@@ -104,7 +105,6 @@
 
         if (fresh.Count == 0) return null;
         Block first = fresh[0];
-        string more = fresh.Count > 1 ? $"  (+{fresh.Count - 1} more with it)" : "";
         // A URL is taken from Target, then from WindowTitle, and only if the text starts with
         // "http".
         string url = (first.Target ?? "").StartsWith("http") ? first.Target!
@@ -139,14 +139,17 @@
         bool fromPhone = first.Proc == "phone";
 
         try {
-            // Pending reminders for the first block, earliest due first; the earliest is described
-            // and the rest are only counted.
+            // Pending reminders for any block in the batch, earliest due first; the earliest is
+            // described and the rest are only counted. Each reminder is paired with the first
+            // block it belongs to, so it is never counted twice.
             var due = _store.GetPendingReminders()
-                .Where(r => IsReminderFor(r, first))
-                .OrderBy(r => r.DueUtc)
+                .SelectMany(r => fresh.Where(b => IsReminderFor(r, b)).Take(1).Select(b => (Rem: r, Owner: b)))
+                .OrderBy(x => x.Rem.DueUtc)
                 .ToList();
             if (due.Count > 0) {
-                Reminder rem = due[0];
+                // From here on the card is about the reminder's own block, which need not be the
+                // first one.
+                (Reminder rem, Block owner) = due[0];
                 DateTime at = rem.DueUtc.ToLocalTime();
                 // Labels the day as today, tomorrow, the weekday name within the next week, or a
                 // short weekday-month-day form beyond that.
@@ -164,22 +167,28 @@
                     ReminderRepeat.Minutes => $", then every {Math.Max(1, rem.EveryMinutes)} min",
                     _ => "",
                 };
-                // An empty reminder message falls back to the capture title, cut to 46 by
-                // CaptureTitle.
-                string text = (rem.Message.Length > 0 ? rem.Message : CaptureTitle(first, 46)).Trim();
+                // An empty reminder message falls back to the title of the capture it belongs to,
+                // cut to 46 by CaptureTitle.
+                string text = (rem.Message.Length > 0 ? rem.Message : CaptureTitle(owner, 46)).Trim();
                 // Strips leading characters that are not letters, digits or quote marks, so "★ -
                 // Call back" becomes "Call back".
                 text = Regex.Replace(text, "^[^\\p{L}\\p{N}“\"']+", "");
                 // Longer text is cut to 60 characters plus an ellipsis.
                 if (text.Length > 60) text = text.Substring(0, 60) + "…";
                 string alarm = rem.Mode == ReminderMode.Aggressive ? " with an alarm" : "";
-                // Two reminders give "(+1 more time)", three give "(+2 more times)".
-                string others = due.Count <= 1 ? "" : $"  (+{due.Count - 1} more time{(due.Count == 2 ? "" : "s")})";
+                // Further reminders on the same capture are more times for it; those on the other
+                // captures are counted apart. Two on this capture give "(+1 more time)", three give
+                // "(+2 more times)", and one on another capture gives "(+1 reminder on the rest)".
+                int times = due.Count(x => x.Owner.Id == owner.Id) - 1;
+                int elsewhere = due.Count - 1 - times;
+                string others = times == 0 ? "" : $"  (+{CountedNoun(times, "more time")})";
+                if (elsewhere > 0)
+                    others += $"  (+{CountedNoun(elsewhere, "reminder")} on the rest)";
                 // Here the capture time takes the details slot, there is no image, and the
-                // reminder schedule takes the action slot. The "more with it" note is not added on
-                // this path.
-                return new RoutePick.CaptureSummary("⏰", "Reminder", "“" + text + "”",
-                    $"captured {first.CreatedLocal:h:mm tt}", null,
+                // reminder schedule takes the action slot. What came with the capture follows the
+                // reminder text.
+                return new RoutePick.CaptureSummary("⏰", "Reminder", "“" + text + "”" + CompanionNote(fresh, owner),
+                    $"captured {owner.CreatedLocal:h:mm tt}", null,
                     $"reminds you {day} at {at:h:mm tt}{repeat}{alarm}{others}");
             }
         } catch (Exception ex) {
@@ -250,9 +259,86 @@
             }
             break;
         }
-        // The "more" suffix joins the description, and the screenshot, if one was loaded, is
-        // attached whatever the kind.
-        return new RoutePick.CaptureSummary(card.Icon, card.Kind, card.What + more, card.Details, shot, card.Action);
+        // The note on what came with it joins the description, and the screenshot, if one was
+        // loaded, is attached whatever the kind.
+        return new RoutePick.CaptureSummary(card.Icon, card.Kind, card.What + CompanionNote(fresh, first),
+            card.Details, shot, card.Action);
+    }
+
+    /// <summary>
+    /// Names what came with the block a card describes, as a suffix for the card's description.
+    /// Empty when that block came alone.
+    /// </summary>
+    static string CompanionNote(List<Block> fresh, Block shown)
+    {
+        // More kinds than this are gathered as "other", which keeps the card short.
+        const int maxKinds = 3;
+        if (fresh.Count < 2) return "";
+        // Only the shown block is left out, by its position, so the counts always add up to one
+        // less than the batch.
+        int shownAt = fresh.IndexOf(shown);
+        int total = fresh.Count - 1;
+        // Most frequent kind first; kinds with equal counts keep the order of the batch.
+        var kinds = fresh.Where((_, i) => i != shownAt)
+            .Select(b => CompanionKind(b))
+            .Where(kind => kind.Length > 0)
+            .GroupBy(kind => kind)
+            .Select(g => (Kind: g.Key, Count: g.Count()))
+            .OrderByDescending(k => k.Count)
+            .ToList();
+        // With no kind to name, the bare count is all there is to say.
+        if (kinds.Count == 0) return $"  (+{total} more with it)";
+        // Companions all of one kind need no breakdown: "(+2 links with it)".
+        if (kinds[0].Count == total) return $"  (+{CountedNoun(total, kinds[0].Kind)} with it)";
+        // Example: two pictures, a note and an unknown capture give
+        // "(+4 more with it: 2 pictures, 1 note, 1 other)".
+        var named = kinds.Take(maxKinds).ToList();
+        var parts = named.Select(k => CountedNoun(k.Count, k.Kind)).ToList();
+        int other = total - named.Sum(k => k.Count);
+        if (other > 0) parts.Add($"{other} other");
+        return $"  (+{total} more with it: {string.Join(", ", parts)})";
+    }
+
+    /// <summary>
+    /// The everyday word for a capture's kind, in the singular, or an empty string when the kind
+    /// is not known. Every word here takes a plain "s" in the plural.
+    /// </summary>
+    static string CompanionKind(Block b)
+    {
+        bool fromPhone = b.Proc == "phone";
+        switch (b.AppName) {
+        case "Web grab":
+            return "web grab";
+        case "Link":
+            return "link";
+        case "PDF":
+            return fromPhone ? "phone text" : "page text";
+        case "Image":
+            return fromPhone ? "phone photo" : "picture";
+        case "Screen clip":
+            return "picture";
+        case "Video":
+            return "video";
+        case "Voice":
+            return "voice note";
+        case "Music":
+            return "song";
+        case "Note":
+            return "note";
+        case "EMAIL":
+            return "email";
+        // Other captures are told by what they left on disk: a file first, then a screenshot.
+        default:
+            if (!string.IsNullOrWhiteSpace(b.Target) && File.Exists(b.Target)) return "file";
+            if (!string.IsNullOrEmpty(b.ScreenshotPath) && File.Exists(b.ScreenshotPath)) return "screenshot";
+            return "";
+        }
+    }
+
+    /// <summary>Gives "1 link" for one and "2 links" for two.</summary>
+    static string CountedNoun(int n, string noun)
+    {
+        return n == 1 ? $"1 {noun}" : $"{n} {noun}s";
     }
 
     /// <summary>
